The guardian tests only follow each change one way. The second planet's Defense is read during the war but not before it or after peace returns, so a war bonus that never goes away would pass. The global guardians count is checked after the guardian leaves, but only for two empires, and never when a guardian comes back. Please have the tests cover the full round trip: war and back to peace, guardian gone and back again, with the count verified for every major empire at each stage. Every check made today must remain.

The war and peace test reads the "GuardianDiplomacy" descriptors three times: before the war, during it and after it. The other things it looks at are read only once. The War ability between the two empires is asserted only while they fight, and the second planet's Defense is compared with 5 only at that same moment. Nothing says what Defense is before the war or what it becomes when peace returns. The names of the descriptors are therefore well covered, but their effect is covered on one side only.

That matters because a descriptor can be swapped by name while its effect stays behind. Suppose the planet defends with 0 before the war, 5 during it, and is wrongly left at 5 afterwards. Under the present lines the last step compares only the two Peace names, so the test passes. With the new lines the value read before the war, 0 in this example, is kept and expected again at the end, so a reading of 5 fails.

I don't want to write a peacetime Defense into the test as a literal. Only the war value appears in these lines, and any number I picked would be a guess about the scenario's data. Reading the property while the guardians are at peace and holding it as the baseline avoids that. The baseline is worth something only if it differs from 5, because otherwise the return to peace would prove nothing, so I also assert that it is not 5. The existing comment ties the 5 to being at war, so the values probably do differ, but the scenario still has to confirm it.

The same group of facts now needs checking at three points, so it belongs in one helper that takes the state and the expected Defense. It checks the War ability against the flag, builds the two expected descriptor names from the word War or Peace, compares them in the same order as today, and then reads Defense. For war it yields exactly the two names the test spells out now, and likewise for peace, so the comparison is as strict as before. The alternative is to copy the extra assertions after each order, but then the three copies could drift apart and one stage would again be checked less than the others.

The War ability gets the same treatment. Today it is asserted true after the war order and never asserted false. If the peace order changed the descriptors but left the ability in place, the present test would not notice. Passing false before the war and after the peace closes that. This assumes the two empires do not start with the War ability, which the peace descriptors at the start make likely.

The second test has a similar gap. It starts by asserting a count of 1 for every major empire, but after the guardian leaves it reads only empire 0, expecting 0, and empire 1, expecting 2. If a third major empire kept the stale 1, nothing would fail. A helper that walks all the major empires fixes this. It takes the number of guardians and the bonus, and expects the bonus only on the second empire. With 0 and 2 as arguments, empire 1 must read 2 and every other major empire must read 0.

I keep the two assertions by index next to that helper. The helper can only check the empires it is handed, so if empire 0 or empire 1 were ever missing from the enumeration, it would pass without having looked at them. The direct reads rule that out, and they cost nothing.

I also want the count read between adding the bonus and moving the guardian. The code refreshes empire 1 there so that the addition is in place, yet nothing verifies it. With one guardian and a bonus of 2, empire 1 should read 3 and the others 1. If this reading is wrong, the failure points to the bonus itself and not to the transfer that follows.

The way back is the most useful new case. The present code transfers with -1 and stops at zero, and a count that could only fall would satisfy it. Calling the same method with 1 for the same planet uses the place just vacated, after which the system and the planet should both have a guardian population again. The counts should be 1 for the others and 3 for empire 1. If the bonus had been folded into the base value during the change, empire 1 would be off at this point. I expect the positive amount to mirror the negative one, though that rests on the department's own code and has to be confirmed by running the test.

Since the war helper can also call the count helper, each diplomatic stage can confirm that every major empire still counts one guardian, because changing relations moves nobody. I leave out the descriptors of the guardian that returns, since when they are refreshed after a transfer is a separate question and I would be guessing at the timing. The comment at the top of the file describes what both tests do, so it needs to mention the round trips as well.

@@ -3,10 +3,11 @@
  * scenario. A helper gathers the "GuardianDiplomacy" descriptors from two guardian populations:
  * the one on the first colonized star system and the one on that system's second planet. The first
  * test posts war and peace orders from the second empire's controller and plays until the turn can
- * end before comparing those descriptors each time. It then redirects the error stream to catch
- * the log for a population kind that has no matching descriptor. The second test moves the
- * guardian off the colony and reads each major empire's global guardians count, with a bonus
- * descriptor on one empire.
+ * end before comparing those descriptors each time, together with the war ability, the planet's
+ * Defense and the guardians count, so that peace has to undo all that war did. It then redirects
+ * the error stream to catch the log for a population kind that has no matching descriptor. The
+ * second test moves the guardian off the colony and back again, and reads each major empire's
+ * global guardians count at every stage, with a bonus descriptor on one empire.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
 using Xunit;
 
 public class GuardiansTests {
+	// Reads the count of every major empire, not only of those the tests act for. The bonus is what
+	// the second empire is expected to read on top of the guardians themselves.
+	private static void AssertGlobalGuardiansCount(Game game, float guardians, float bonus) {
+		Assert.All(game.EnumerableMajorEmpires, empire => Assert.Equal(empire == game.Empires[1] ? guardians + bonus : guardians, empire.GetPropertyValue(SimulationProperties.Empire.GlobalGuardiansCount)));
+	}
+
+	// Checks all that should follow the relation between the first two empires, so that no stage
+	// of a test looks at less than another.
+	private static void AssertGuardiansState(Game game, ColonizedStarSystem colony, bool atWar, float defense) {
+		string state = atWar ? "War" : "Peace";
+		Assert.Equal(atWar, DepartmentOfForeignAffairs.HasDiplomaticAbility(game.Empires[0], game.Empires[1], DiplomaticAbilityDefinition.Names.War));
+		Assert.Equal(new[] { "GuardianDiplomacy" + state + "PopulationStarSystem", "GuardianDiplomacy" + state + "PopulationPlanet" }, GuardiansTests.DiplomacyDescriptors(colony));
+		Assert.Equal(defense, colony.PlanetsColonized[1].GetPropertyValue("Defense"));
+		// A change of relation moves nobody, so the one guardian still counts for everyone.
+		GuardiansTests.AssertGlobalGuardiansCount(game, 1f, 0f);
+	}
+
 	private static string[] DiplomacyDescriptors(ColonizedStarSystem colony) {
 		// Both populations must exist, since the lambda below calls GetSimulationDescriptors on
 		// each and would throw on null.
@@ -36,19 +54,22 @@
 		// Waiting until the turn can be ended lets the posted order and the descriptor refresh
 		// settle before the descriptors are read.
 		TestSetup.PlayUntil(() => Services.GetService<IEndTurnService>().CanEndTurn());
-		Assert.Equal(new[] { "GuardianDiplomacyPeacePopulationStarSystem", "GuardianDiplomacyPeacePopulationPlanet" }, GuardiansTests.DiplomacyDescriptors(deneb));
+		// The Defense read before the war is the one that peace has to bring back. It must differ
+		// from the war value, or its return would prove nothing.
+		float peaceDefense = deneb.PlanetsColonized[1].GetPropertyValue("Defense");
+		Assert.NotEqual(5f, peaceDefense);
+		GuardiansTests.AssertGuardiansState(game, deneb, false, peaceDefense);
 
 		// The guardians of the empire at war with the guardians' faction turn to war.
 		sophons.PostOrder(new OrderChangeDiplomaticRelationState(1, 0, DiplomaticRelationState.Names.Major.War, false));
 		TestSetup.PlayUntil(() => Services.GetService<IEndTurnService>().CanEndTurn());
-		Assert.True(DepartmentOfForeignAffairs.HasDiplomaticAbility(game.Empires[0], game.Empires[1], DiplomaticAbilityDefinition.Names.War));
-		Assert.Equal(new[] { "GuardianDiplomacyWarPopulationStarSystem", "GuardianDiplomacyWarPopulationPlanet" }, GuardiansTests.DiplomacyDescriptors(deneb));
 		// While at war, the second planet's Defense reads 5.
-		Assert.Equal(5f, deneb.PlanetsColonized[1].GetPropertyValue("Defense"));
+		GuardiansTests.AssertGuardiansState(game, deneb, true, 5f);
 
 		sophons.PostOrder(new OrderChangeDiplomaticRelationState(1, 0, DiplomaticRelationState.Names.Major.Peace, false));
 		TestSetup.PlayUntil(() => Services.GetService<IEndTurnService>().CanEndTurn());
-		Assert.Equal(new[] { "GuardianDiplomacyPeacePopulationStarSystem", "GuardianDiplomacyPeacePopulationPlanet" }, GuardiansTests.DiplomacyDescriptors(deneb));
+		// Nothing of the war may stay behind, the planet's Defense included.
+		GuardiansTests.AssertGuardiansState(game, deneb, false, peaceDefense);
 
 		// A population of a kind that has no diplomacy descriptor is logged and keeps its own.
 		TextWriter error = Console.Error;
@@ -72,7 +93,7 @@
 		DepartmentOfTheInterior department = game.Empires[0].GetAgency<DepartmentOfTheInterior>();
 		ColonizedStarSystem deneb = department.ColonizedStarSystems[0];
 		// The guardian that appeared on Deneb II counts for every major empire.
-		Assert.All(game.EnumerableMajorEmpires, empire => Assert.Equal(1f, empire.GetPropertyValue(SimulationProperties.Empire.GlobalGuardiansCount)));
+		GuardiansTests.AssertGlobalGuardiansCount(game, 1f, 0f);
 
 		// A bonus on the count stays a bonus as the count changes.
 		SimulationDescriptor bonus = new SimulationDescriptor { Name = "GuardiansBonus", Type = "Test", SimulationModifierDescriptors = new[] { new SimulationModifierDescriptor { TargetProperty = SimulationProperties.Empire.GlobalGuardiansCount, Operation = SimulationModifierDescriptor.ModifierOperation.Addition, Value = "2" } } };
@@ -80,12 +101,22 @@
 		// addition is already in place before the count changes.
 		game.Empires[1].AddDescriptor(bonus, false);
 		game.Empires[1].Refresh(false);
-		// Moving the guardian away leaves no guardian population on the system, so empire 0's
-		// count drops from 1 to 0, while empire 1 reads 0 + 2 = 2 from its bonus.
+		GuardiansTests.AssertGlobalGuardiansCount(game, 1f, 2f);
+
+		// Moving the guardian away leaves no guardian population on the system, so the count drops
+		// from 1 to 0 for every major empire but empire 1, which reads 0 + 2 = 2 from its bonus.
 		department.TransferPopulationOnStarSystem(deneb, GuardiansManager.GuardianAffinityName, -1, deneb.PlanetsColonized[1], true);
 		Assert.Null(deneb.GetPopulationByAffinity(GuardiansManager.GuardianAffinityName));
 		Assert.Equal(0f, game.Empires[0].GetPropertyValue(SimulationProperties.Empire.GlobalGuardiansCount));
 		Assert.Equal(2f, game.Empires[1].GetPropertyValue(SimulationProperties.Empire.GlobalGuardiansCount));
+		GuardiansTests.AssertGlobalGuardiansCount(game, 0f, 2f);
+
+		// Bringing the guardian back to the same planet restores both populations and every count,
+		// with empire 1 reading 1 + 2 = 3 again.
+		department.TransferPopulationOnStarSystem(deneb, GuardiansManager.GuardianAffinityName, 1, deneb.PlanetsColonized[1], true);
+		Assert.NotNull(deneb.GetPopulationByAffinity(GuardiansManager.GuardianAffinityName));
+		Assert.NotNull(deneb.PlanetsColonized[1].GetPopulationByAffinity(GuardiansManager.GuardianAffinityName));
+		GuardiansTests.AssertGlobalGuardiansCount(game, 1f, 2f);
 		TestSetup.EndGame();
 	}
 }
